Equipment growth checks do not always agree with the equipment tables. An item attached to a higher-grade avatar still counts as upgradable when no priced grade lies above its own, although the upgrade itself is then refused. An evolution whose next equipment is missing from the equipment table can still be paid for, and leaves an item with no data whose upgrade price lookup throws.

Items should count as upgradable only when an upgrade can really follow. Evolutions leading nowhere should be neither offered nor charged, and an unknown item's upgrade price should read as 0. Valid upgrades and evolutions must work as before.

I start from the question a caller asks before offering an upgrade. CanUpgrade looks at two things only: whether an avatar is attached, and whether Grade is below that avatar's grade. It never looks at the price table. Upgrade does, right after CanUpgrade passes: it fetches the money, and nothing happens unless that amount is above 0. So there are two rules for the same question, and the public one is the weaker.

A concrete item shows the gap. Take Grade 10 on an avatar of grade 15, with a price group whose last row leads to 10. GetUpgradeMoney looks for a row with NextGrade 11, finds none and returns 0. CanUpgrade compares 10 with 15 and says true. Upgrade then meets a price of 0 and returns false, whatever use_res is. The answer given beforehand is simply wrong.

This matters beyond tidiness, because the equipment list in the UI combines CanUpgrade with a check that the tribe has the money returned by GetUpgradeMoney. With a price of 0 that money check probably passes for any tribe, so an item at the end of its table is likely to be marked as ready for an upgrade it can never receive.

The second gap concerns evolution. GetEvolutionData returns whatever row is stored under the current ProtoID, without asking whether NextEquipID is itself an entry of the equipment table. Evolution checks that the row exists and that Grade has reached NeedGrade, and then goes to the tribe's storage for payment. Nothing on that path questions the target.

Suppose ProtoID 107 has a row with NeedGrade 5 and NextEquipID 207, and 207 is absent from EquipDB. At Grade 6 with enough resources, Evolution(true) spends NeedResources and the item becomes 207. From then on the direct EquipDB index in GetUpgradeMoney throws a KeyNotFoundException, assuming EquipDB is an ordinary dictionary. The player has paid to ruin the item, and any screen that asks for its price fails with it.

Both gaps have one cause: the class promises growth steps without checking that the tables hold the step. I therefore want the answers callers already use to be truthful, rather than leave every caller to repeat table lookups of its own.

For upgrades, the natural home for the missing condition is CanUpgrade. It keeps its avatar and grade tests and then requires GetUpgradeMoney to be above 0. That is exactly the threshold Upgrade applies now, so the set of upgrades that succeed does not move. For the Grade 10 item the answer becomes false; for an item at Grade 4 on the same avatar, with a row leading to 5 at a price of 300, it stays true and the price stays 300.

I considered treating a row with Money 0 as a free grade and blocking only when no row exists. The existing comment in Upgrade says plainly that a price of 0 blocks even when use_res is false, and changing that would alter game balance rather than mend a contradiction. It would also send a zero amount to UseMoney, whose handling of zero I would have to check. I keep the rule and only make CanUpgrade state it.

Once CanUpgrade carries the price condition, the money test wrapped around the rest of Upgrade is redundant, since the method returns early when CanUpgrade is false. Dropping that wrapper leaves a single place for the rule. The price is then needed only when use_res is true, so it can be read in that branch. The order of effects on success is untouched: Grade goes up, then OnEquipInstUpgrade is raised, then OnEquipInstUpdate.

There is a trap here. CanUpgrade does not touch EquipDB today, so it cannot throw for an item with an unknown prototype. If it starts calling GetUpgradeMoney as that stands, it can. So GetUpgradeMoney has to go through MyData, which gives null for an unknown ProtoID, and return 0 in that case. Items already left with a missing prototype then report a price of 0, CanUpgrade says false, and Upgrade returns false instead of throwing.

For evolution I put the target check in GetEvolutionData rather than only in Evolution. The equipment list reads that method directly to decide whether an evolution is available, so a check confined to Evolution would leave the offer on screen and merely refuse it afterwards. Null already means that no evolution exists, and both Evolution and the list test for it, so no new kind of result is introduced. Evolution needs no condition of its own; a short comment there is enough to say why payment is safe at that point.

The alternative of letting payment go ahead and refunding on a bad target is worse. It needs a way to return resources and raises questions about storage limits, while refusing before UseStorage costs nothing. With the 107 to 207 row, Evolution now receives null, skips the whole block and returns false, with resources and ProtoID as they were. The same holds for use_res false, where today the item would be broken for free.

What callers notice is limited: CanUpgrade is false where Upgrade would have refused anyway, GetEvolutionData is null for a target outside the equipment table, and an unknown prototype has a price of 0. The strengthening screen asks CanUpgrade before calling Upgrade and has its own maximum-level flag. It still has to be checked that whatever it does when CanUpgrade is false reads sensibly for an item at the end of its price table. The header comment should also state both table conditions, since it describes when each kind of growth is allowed.

Tests should pin the end of the table first: Grade 10, avatar grade 15 and no row to 11 give CanUpgrade false and Upgrade false for both values of use_res, with Grade still 10. A priced row below the avatar's grade must still upgrade by exactly one and charge that price. For evolution, a missing target must leave storage and ProtoID alone and raise no event, while a present target evolves as before. Last, an item with an unknown ProtoID should give a price of 0 and CanUpgrade false without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds one equipment item belonging to a tribe, optionally attached to an avatar through
  * RoleInstID, and applies its two kinds of growth. Upgrade raises Grade by one for the Money price
- * found in the grade-experience table, and only while Grade is below the attached avatar's grade.
- * Evolution swaps ProtoID for the configured next equipment once Grade reaches the required level.
+ * found in the grade-experience table, and only while Grade is below the attached avatar's grade
+ * and that table prices the next grade. Evolution swaps ProtoID for the configured next equipment
+ * once Grade reaches the required level, provided the equipment table holds that next equipment.
  * Either can skip payment when use_res is false, and each success raises an EquipInfo-specific
  * event followed by OnEquipInstUpdate.
  */
@@ -53,10 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when ProtoID has no evolution row, and also when the row leads to an
+        /// equipment missing from the equipment table, since evolving into it would leave the item
+        /// without MyData and without upgrade prices.
+        /// </summary>
         public LocalData.EquipEvolutionData GetEvolutionData() {
             LocalData.EquipEvolutionData ret = null;
             if (LocalDataManager.Instance.DataBank.EquipEvolutionDB.ContainsKey(this.ProtoID)) {
-                ret = LocalDataManager.Instance.DataBank.EquipEvolutionDB[this.ProtoID];
+                LocalData.EquipEvolutionData data = LocalDataManager.Instance.DataBank.EquipEvolutionDB[this.ProtoID];
+                if (LocalDataManager.Instance.DataBank.EquipDB.ContainsKey(data.NextEquipID)) {
+                    ret = data;
+                }
             }
             return ret;
         }
@@ -70,6 +79,8 @@
             bool ret = false;
             LocalData.EquipEvolutionData data = this.GetEvolutionData();
             if (data != null && this.Grade >= data.NeedGrade) {
+                // GetEvolutionData gives no row for a missing next equipment, so nothing is ever
+                // spent on an evolution that leads nowhere.
                 if (use_res) {
                     TribeInst tribe = TribeInfo.Instance.GetTribeInst(this.TribeInstID);
                     if (tribe != null && tribe.UseStorage(data.NeedResources)) {
@@ -95,12 +106,13 @@
 
         /// <summary>
         /// Finds the row whose NextGrade is one above the current grade, so Grade 4 takes the Money
-        /// of the row leading to 5. Returns 0 when no group or row matches.
+        /// of the row leading to 5. Returns 0 when no group or row matches, and when ProtoID has no
+        /// entry in the equipment table. CanUpgrade reads 0 as "there is no next grade".
         /// </summary>
         public int GetUpgradeMoney() {
             int ret = 0;
-            LocalData.EquipData data = LocalDataManager.Instance.DataBank.EquipDB[this.ProtoID];
-            if (LocalDataManager.Instance.DataBank.EquipGradeExpDB.ContainsKey(data.GradeExpID)) {
+            LocalData.EquipData data = this.MyData;
+            if (data != null && LocalDataManager.Instance.DataBank.EquipGradeExpDB.ContainsKey(data.GradeExpID)) {
                 List<LocalData.EquipGradeExpData> list = LocalDataManager.Instance.DataBank.EquipGradeExpDB[data.GradeExpID];
                 for (int i=0; i<list.Count; i++) {
                     LocalData.EquipGradeExpData v = list[i];
@@ -114,10 +126,16 @@
         }
 
         /// <summary>
-        /// False when no avatar is found for RoleInstID.
+        /// False when no avatar is found for RoleInstID, when Grade has caught up with that avatar,
+        /// and when the next grade has no price above 0. Whether the tribe can afford the price is
+        /// not checked here.
         /// </summary>
         public bool CanUpgrade() {
-            return this.MyAvatarInst != null && this.Grade < this.MyAvatarInst.Grade;
+            AvatarInst avatar = this.MyAvatarInst;
+            if (avatar == null || this.Grade >= avatar.Grade) {
+                return false;
+            }
+            return this.GetUpgradeMoney() > 0;
         }
 
         public bool Upgrade(bool use_res) {
@@ -125,26 +143,24 @@
             if (!this.CanUpgrade()) {
                 return ret;
             }
-            int money = this.GetUpgradeMoney();
-            // A price of 0 blocks the upgrade even when use_res is false, so a grade with no
-            // priced row above it cannot be passed.
-            if (money > 0) {
-                if (use_res) {
-                    TribeInst tribe = TribeInfo.Instance.GetTribeInst(this.TribeInstID);
-                    if (tribe != null && tribe.UseMoney(money)) {
-                        ret = true;
-                    }
-                } else {
+            // CanUpgrade has already refused a price of 0, so a grade with no priced row above it
+            // cannot be passed even when use_res is false.
+            if (use_res) {
+                int money = this.GetUpgradeMoney();
+                TribeInst tribe = TribeInfo.Instance.GetTribeInst(this.TribeInstID);
+                if (tribe != null && tribe.UseMoney(money)) {
                     ret = true;
                 }
-                if (ret) {
-                    this.Grade++;
-                    if (EquipInfo.OnEquipInstUpgrade != null) {
-                        EquipInfo.OnEquipInstUpgrade(this);
-                    }
-                    if (OnEquipInstUpdate != null) {
-                        OnEquipInstUpdate(this);
-                    }
+            } else {
+                ret = true;
+            }
+            if (ret) {
+                this.Grade++;
+                if (EquipInfo.OnEquipInstUpgrade != null) {
+                    EquipInfo.OnEquipInstUpgrade(this);
+                }
+                if (OnEquipInstUpdate != null) {
+                    OnEquipInstUpdate(this);
                 }
             }
             return ret;
